The attack, defence, physical, mental and goalkeeper bars on the team comparison screen can be drawn at the wrong length. Each time the screen is filled, every bar's width is scaled from whatever width it had before. A second fill on the same screen therefore shrinks the bars again. A bar that was once filled with a zero average collapses and never comes back. The bars should always reflect the current averages against their original prefab width, so they agree with the numbers next to them however many times the screen is filled.

In SetData, each of the ten stat bars, five for my team and five for the compared team, gets a new local scale. Its x is the bar's current localScale.x multiplied by the average times 0.01, and its y and z are kept. The bar is then activated only when the average is strictly positive. The numeric labels are written separately as the truncated average, so they are absolute. The bars are not absolute, because each one is a product with whatever scale the transform happens to hold at that moment.

The cause is that the baseline is read back from the transform that the same code just overwrote. On the first fill the transform still holds the prefab's width, and the result is right. SetData is public, though, and nothing in it stops a second call on the same instance. Any later call starts from the already shrunk width. Nothing on the screen ever restores the original scale, so the error accumulates.

Two examples show it. Take a bar with a prefab x scale of 1. A first fill with an attack average of 80 gives 0.8, which is correct. A second fill with an average of 60 gives 0.8 × 0.6 = 0.48 under the present lines. The label reads "60" while the bar shows less than half its slot. The zero case is worse. An average below zero is clamped to 0, so the bar's x becomes 0 and the bar is hidden. If a later fill brings an average of 70, the bar is activated again but its x is 0 × 0.7 = 0. It stays invisible for as long as the screen lives. With the new lines, both cases size the bar from the remembered base of 1: 0.6 for the second fill of the first example and 0.7 after the zero.

I want each bar to remember its original x scale the first time it is sized and always compute from that. I use a dictionary keyed by the bar's Transform. The first time a transform is seen, its current localScale.x is captured. That moment is the first SetData call, while the prefab scale is still untouched. Every later call multiplies the stored base instead of the live value. This needs System.Collections.Generic, so a using directive becomes part of the change.

The code suggests some alternatives. One is to reset the scale to Vector3.one before multiplying. That would silently assume that every bar's prefab width is 1, and nothing here guarantees it. The bars are probably laid out at various widths, and forcing 1 would distort them on the very first fill. Another is ten separate float fields captured in Awake. That works but spreads ten near-identical names and ten capture lines through the class. A keyed lookup keeps one code path for all ten bars. Capturing lazily also means the base is taken from the exact transform that gets scaled, with no separate place to keep in sync.

Since the scale and the activation always go together, I fold both into one small helper that takes the bar's Transform and the average. The ten pairs of statements in SetData become ten helper calls. The activation rule stays as it is: the bar is active only when 0 is less than the average, so a clamped zero still hides it. The y and z scales still come from the live transform, as they do now; only x needs a baseline. The comments above both groups describe the old multiply-the-current-scale behaviour, so I reword them to say that the bar is sized from its original width.

I leave the negative clamping and the labels alone. The clamps run before the bars are sized, so the helper never sees a negative value, and the truncated labels already match the average. Averages above 100 still give a bar wider than its base. That is the current result for a single fill and not part of this problem, so I do not change it.

There are a few edge cases. If the prefab width of some bar is itself 0, the stored base is 0, and the bar behaves exactly as it does today on its first fill. If the screen is destroyed and reopened, a new instance gets a fresh dictionary and captures from the fresh prefab, which is the intended baseline. The dictionary holds at most ten entries per screen, so its lifetime cost does not matter.

A test should pin down four things. Calling SetData twice on one instance with averages 80 and then 60 leaves the attack bar's x at 0.6 times its prefab width, not 0.48 times. A fill with a negative average followed by a fill with 70 leaves the bar active with x at 0.7 times the prefab width. A single fill still gives exactly the widths it gives today. The same rules should be checked on the compared team's side, whose bars go through the same helper.

@@ -8,6 +8,7 @@
  * the stored packet. Back input closes open popups before closing this screen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using contentsBase;
 using appCommon;
 
@@ -102,6 +103,12 @@
     T_stTeamInfoDetail pOtherTeamInfo;
     T_stTeamInfoDetailOther pOtherTeamInfoOther;
 
+    /// <summary>
+    /// Original x scale of each stat bar, captured the first time the bar is sized. Bars are
+    /// always scaled from this width so repeated SetData calls do not compound.
+    /// </summary>
+    Dictionary<Transform, float> m_dicBarBaseScaleX = new Dictionary<Transform, float>();
+
     void Start()
     {
         // Clears the help icon type while this screen is open. The back and disable paths restore
@@ -281,6 +288,23 @@
     }
 
     /// <summary>
+    /// Sizes one stat bar to average/100 of its original x scale and shows it only for a strictly
+    /// positive average. The original width is remembered on first use.
+    /// </summary>
+    void SetStatBar(Transform trBar, float fAvg)
+    {
+        float fBaseScaleX;
+        if (m_dicBarBaseScaleX.TryGetValue(trBar, out fBaseScaleX) == false)
+        {
+            fBaseScaleX = trBar.localScale.x;
+            m_dicBarBaseScaleX.Add(trBar, fBaseScaleX);
+        }
+
+        trBar.localScale = new Vector3(fBaseScaleX * (fAvg * 0.01f), trBar.localScale.y, trBar.localScale.z);
+        trBar.gameObject.SetActive(0 < fAvg);
+    }
+
+    /// <summary>
     /// Entry point that fills the whole screen from the response. Every later step depends on the
     /// pMy and pOther fields set in the sorting loop.
     /// </summary>
@@ -457,20 +481,15 @@
         m_pCenterInfo.comMyMen.text = ((int)pMyTeamInfoOther.m_stPlayerAvgCategory.m_fMenAvg).ToString(); //자신 팀원 멘탈
         m_pCenterInfo.comMyGK.text = ((int)pMyTeamInfoOther.m_stPlayerAvgCategory.m_fGkAvg).ToString(); //자신 팀원 골키퍼
 
-        // Each bar's x scale is multiplied by average/100. For example, an x scale of 1 with an
-        // average of 75 becomes 0.75. The y and z scales are kept.
-        m_pCenterInfo.m_sprMyAtk.transform.localScale = new Vector3(m_pCenterInfo.m_sprMyAtk.transform.localScale.x * (pMyTeamInfoOther.m_stPlayerAvgCategory.m_fAttAvg * 0.01f), m_pCenterInfo.m_sprMyAtk.transform.localScale.y, m_pCenterInfo.m_sprMyAtk.transform.localScale.z);
-        m_pCenterInfo.m_sprMyDef.transform.localScale = new Vector3(m_pCenterInfo.m_sprMyDef.transform.localScale.x * (pMyTeamInfoOther.m_stPlayerAvgCategory.m_fDefAvg * 0.01f), m_pCenterInfo.m_sprMyDef.transform.localScale.y, m_pCenterInfo.m_sprMyDef.transform.localScale.z);
-        m_pCenterInfo.m_sprMyPhy.transform.localScale = new Vector3(m_pCenterInfo.m_sprMyPhy.transform.localScale.x * (pMyTeamInfoOther.m_stPlayerAvgCategory.m_fPhyAvg * 0.01f), m_pCenterInfo.m_sprMyPhy.transform.localScale.y, m_pCenterInfo.m_sprMyPhy.transform.localScale.z);
-        m_pCenterInfo.m_sprMyMen.transform.localScale = new Vector3(m_pCenterInfo.m_sprMyMen.transform.localScale.x * (pMyTeamInfoOther.m_stPlayerAvgCategory.m_fMenAvg * 0.01f), m_pCenterInfo.m_sprMyMen.transform.localScale.y, m_pCenterInfo.m_sprMyMen.transform.localScale.z);
-        m_pCenterInfo.m_sprMyGK.transform.localScale = new Vector3(m_pCenterInfo.m_sprMyGK.transform.localScale.x * (pMyTeamInfoOther.m_stPlayerAvgCategory.m_fGkAvg * 0.01f), m_pCenterInfo.m_sprMyGK.transform.localScale.y, m_pCenterInfo.m_sprMyGK.transform.localScale.z);
-
-        // A bar is shown only for a strictly positive average. A clamped zero hides it.
-        m_pCenterInfo.m_sprMyAtk.gameObject.SetActive(0 < pMyTeamInfoOther.m_stPlayerAvgCategory.m_fAttAvg);
-        m_pCenterInfo.m_sprMyDef.gameObject.SetActive(0 < pMyTeamInfoOther.m_stPlayerAvgCategory.m_fDefAvg);
-        m_pCenterInfo.m_sprMyPhy.gameObject.SetActive(0 < pMyTeamInfoOther.m_stPlayerAvgCategory.m_fPhyAvg);
-        m_pCenterInfo.m_sprMyMen.gameObject.SetActive(0 < pMyTeamInfoOther.m_stPlayerAvgCategory.m_fMenAvg);
-        m_pCenterInfo.m_sprMyGK.gameObject.SetActive(0 < pMyTeamInfoOther.m_stPlayerAvgCategory.m_fGkAvg);
+        // Each bar's x scale is its original prefab width times average/100, however many times
+        // SetData runs. For example, an original x scale of 1 with an average of 75 becomes 0.75.
+        // The y and z scales are kept. A bar is shown only for a strictly positive average, so a
+        // clamped zero hides it.
+        SetStatBar(m_pCenterInfo.m_sprMyAtk.transform, pMyTeamInfoOther.m_stPlayerAvgCategory.m_fAttAvg);
+        SetStatBar(m_pCenterInfo.m_sprMyDef.transform, pMyTeamInfoOther.m_stPlayerAvgCategory.m_fDefAvg);
+        SetStatBar(m_pCenterInfo.m_sprMyPhy.transform, pMyTeamInfoOther.m_stPlayerAvgCategory.m_fPhyAvg);
+        SetStatBar(m_pCenterInfo.m_sprMyMen.transform, pMyTeamInfoOther.m_stPlayerAvgCategory.m_fMenAvg);
+        SetStatBar(m_pCenterInfo.m_sprMyGK.transform, pMyTeamInfoOther.m_stPlayerAvgCategory.m_fGkAvg);
 
         //상대방 능력치
         m_pCenterInfo.comOtherAtk.text = ((int)pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fAttAvg).ToString(); //상대 팀원 공격
@@ -481,19 +500,12 @@
 
 
         appLog.Log("pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fAttAvg : " + pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fAttAvg);
-        // Same scaling rule for the target team's bars.
-        m_pCenterInfo.m_sprOtherAtk.transform.localScale = new Vector3(m_pCenterInfo.m_sprOtherAtk.transform.localScale.x * (pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fAttAvg * 0.01f), m_pCenterInfo.m_sprOtherAtk.transform.localScale.y, m_pCenterInfo.m_sprOtherAtk.transform.localScale.z);
-        m_pCenterInfo.m_sprOtherDef.transform.localScale = new Vector3(m_pCenterInfo.m_sprOtherDef.transform.localScale.x * (pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fDefAvg * 0.01f), m_pCenterInfo.m_sprOtherDef.transform.localScale.y, m_pCenterInfo.m_sprOtherDef.transform.localScale.z);
-        m_pCenterInfo.m_sprOtherPhy.transform.localScale = new Vector3(m_pCenterInfo.m_sprOtherPhy.transform.localScale.x * (pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fPhyAvg * 0.01f), m_pCenterInfo.m_sprOtherPhy.transform.localScale.y, m_pCenterInfo.m_sprOtherPhy.transform.localScale.z);
-        m_pCenterInfo.m_sprOtherMen.transform.localScale = new Vector3(m_pCenterInfo.m_sprOtherMen.transform.localScale.x * (pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fMenAvg * 0.01f), m_pCenterInfo.m_sprOtherMen.transform.localScale.y, m_pCenterInfo.m_sprOtherMen.transform.localScale.z);
-        m_pCenterInfo.m_sprOtherGK.transform.localScale = new Vector3(m_pCenterInfo.m_sprOtherGK.transform.localScale.x * (pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fGkAvg * 0.01f), m_pCenterInfo.m_sprOtherGK.transform.localScale.y, m_pCenterInfo.m_sprOtherGK.transform.localScale.z);
-
-        // Target bars also hide at zero.
-        m_pCenterInfo.m_sprOtherAtk.gameObject.SetActive(0 < pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fAttAvg);
-        m_pCenterInfo.m_sprOtherDef.gameObject.SetActive(0 < pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fDefAvg);
-        m_pCenterInfo.m_sprOtherPhy.gameObject.SetActive(0 < pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fPhyAvg);
-        m_pCenterInfo.m_sprOtherMen.gameObject.SetActive(0 < pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fMenAvg);
-        m_pCenterInfo.m_sprOtherGK.gameObject.SetActive(0 < pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fGkAvg);
+        // Same rule for the target team's bars: sized from the original width and hidden at zero.
+        SetStatBar(m_pCenterInfo.m_sprOtherAtk.transform, pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fAttAvg);
+        SetStatBar(m_pCenterInfo.m_sprOtherDef.transform, pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fDefAvg);
+        SetStatBar(m_pCenterInfo.m_sprOtherPhy.transform, pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fPhyAvg);
+        SetStatBar(m_pCenterInfo.m_sprOtherMen.transform, pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fMenAvg);
+        SetStatBar(m_pCenterInfo.m_sprOtherGK.transform, pOtherTeamInfoOther.m_stPlayerAvgCategory.m_fGkAvg);
 
         // 상단 팀 정보
         if (pMyTeamInfo != null && pMyTeamInfoOther != null)
